On the needle characterization results page, one unreadable value in the instrument's reply wipes out everything. If the loop flag cannot be parsed, or a single volume element is missing, all six results go blank, including the ones that arrived intact, and the user loses measurements that were taken successfully.

Each system volume, the loop result and the needle result should stand on its own, so a problem in one leaves the others displayed. A pass/fail verdict should never appear without its volume element, or the reverse. No value from an earlier visit may remain on screen.

The results page asks the instrument control for one XML string and copies values from it into six readback labels. All of that sits inside a single try: the call, the LoadXml, two system volumes, the loop verdict and volume, then the needle verdict and volume. The catch at the end sets all six labels to the empty string. So the unit of failure today is the whole page, whatever actually went wrong.

That is sensible when the reply itself cannot be obtained or parsed, because then there is nothing to show. It is too coarse once the document has loaded. A missing child element makes the root indexer return null and the InnerText access throws. A flag that Boolean.Parse rejects throws as well. Either way the handler erases values that were read correctly a moment before, and everything later in the sequence is never looked at.

Take a reply with MeasuredSystemVolWithLoop "250.3", MeasuredSystemVolWithOutLoop "148.9", PassLoop "1", MeasuredLoopVolMicroL "101.4", PassNeedle "true" and MeasuredNeedleVolMicroL "15.2". At present the two system volumes are assigned, Boolean.Parse throws a FormatException on "1", and all six labels end up empty. What I want is 250.3 and 148.9 in the system labels, both loop labels blank, and the needle shown as the localized General_Passed text with 15.2.

The order of the reads makes no difference to this. If only MeasuredNeedleVolMicroL is absent from an otherwise good reply, the present code fills five labels and then throws on the very last assignment, so five good values vanish for the sake of the sixth. With separate parts, only the needle verdict and needle volume go blank, and the system volumes and the loop result stay up.

I need to decide what counts as a part. Six fully independent labels would be the finest split, but it would allow "Passed" to stand next to an empty space because the volume element was missing, or a volume with no verdict beside it. Neither is a trustworthy result. I therefore treat the verdict and the volume of the loop as one part, and those of the needle as another. The two system volumes have no flag attached, so each is a part of its own.

That gives two small private helpers. displayVolume copies one element into one label, and displayVerdictAndVolume handles a flag with its volume. The second one works out the verdict text and the volume text into locals before touching either label, and its handler blanks both. The pair is thus either complete from the current reply or empty, which is the guarantee the page gives today, only at a narrower scope.

An alternative is to keep one method and wrap each section in its own try block. It would work, but the loop and needle sections would be the same code twice with different names, and the handlers would have to be kept in step by hand. Passing the element names and labels as arguments makes the four parts readable as four calls, and the pairing rule lives in one place.

Another option is to avoid exceptions with null checks and Boolean.TryParse. I prefer to keep the existing catch style. The verdict text also comes from StandardResources.GetString, and setting label text runs control code; today a failure in any of those reads is caught during activation rather than escaping from it. Keeping a try in each helper preserves that protection for the resource lookup without having to reason about every call separately.

The fetch and parse keep their own try. I declare root as an XmlElement before it, starting at null, and assign it only after LoadXml succeeds. If the instrument control is null, or the string is empty or malformed, root stays null and the handler has nothing to do. The four calls still run, each helper fails on the null root, and each blanks its labels. The cost is a few extra caught exceptions per activation in that case, which is negligible for a page that appears once per characterization.

Running the four calls unconditionally is what protects against stale values. Every activation writes all six labels, either from the current reply or to empty. If I returned early when the reply cannot be read, a second visit to the page could leave the previous characterization on screen, and that is worse than blank labels. No separate clearing step is needed beforehand.

I am leaving the meaning of the flags alone. Boolean.Parse takes "True" and "False" in any letter case and refuses "1", and I don't want to start guessing that "1" means passed on an instrument result. Volumes also remain the raw text from the reply, without rounding. An element that is present but empty still counts as read, so a verdict beside an empty volume element displays as it does now. A reply with every element present and both flags parseable puts the same text in the same labels as before.

Several comments become false with this and have to move with the code. The file header says any error clears all the result labels, and the note above the try describes the all-or-nothing behaviour. The readback label fields claim that only getAndDisplayResults sets their text, and the two verdict fields say they are empty after a failed read without mentioning that an unreadable volume now matters specifically. The remarks on case-sensitive names and on the capital O in "WithOut" are still useful, so they stay next to the calls that use those names.

Nothing changes for the rest of the program at compile time. The characterize form adds the page to its Pages collection using the parameterless constructor, and I have no reason to touch that. The helpers are private and static, and getAndDisplayResults keeps its name and signature. The only difference anyone notices is that more of a partly damaged reply is displayed.

A test needs a substitute for the instrument control that returns chosen strings. It should pin down a complete reply, the "1" flag case above, a reply lacking one volume for each of the four parts, and an empty string. In the partial cases it should check the surviving labels as well as the blank ones. The most valuable case activates the page twice, first with a good reply and then with one whose PassNeedle is missing, and confirms that the old needle verdict and volume are both gone while the loop and system values come from the second reply.

@@ -3,7 +3,9 @@
  * activation it asks the instrument control for a results XML string for the system, parses it,
  * and copies the measured volumes into readback labels. It turns the PassLoop and PassNeedle flags
  * into localized "Passed" or "Failed" text. Going back from this page is disabled in the
- * constructor, and any error while reading the results clears all the result labels.
+ * constructor. The two system volumes, the loop result and the needle result are read separately,
+ * so an error in one of them clears only its own labels. If the whole reply cannot be read, all
+ * the result labels are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -66,14 +68,18 @@
 
         /// <summary>
         /// Makes one call to the instrument control for this system's results, parses the reply
-        /// into a new XmlDocument, and fills six readback labels from child elements of its root.
-        /// Nothing is cached between activations, and the method returns no value; its only output
-        /// is the label text.
+        /// into a new XmlDocument, and shows it in four independent parts: the two system volumes,
+        /// the loop result and the needle result. A part that cannot be read blanks only its own
+        /// labels. Nothing is cached between activations, and the method returns no value; its only
+        /// output is the label text.
         /// </summary>
         void getAndDisplayResults()
         {
-            // Because every step is inside one try, the labels end up either all filled from the
-            // same reply or all blank, never a mix of new and stale values.
+            // Stays null when no reply can be read, and every part below then blanks its labels.
+            XmlElement root = null;
+
+            // This try covers only the call and the parsing of the reply. The parts handle their
+            // own errors, so a fault in one of them cannot take the others off the page.
             try                                      
             {
                 // If InstrumentControl is null, or the string cannot be loaded as XML, the
@@ -84,52 +90,80 @@
                 // the cleared state.
                 XmlDocument resDoc = new XmlDocument();
                 resDoc.LoadXml(res);
+                root = resDoc.DocumentElement;
+            }
+            catch (Exception)
+            {
+                // Nothing to do here. root is still null, which makes every part below blank its
+                // labels, so values from an earlier activation do not stay on screen.
+            }
+
+            // The element names are case-sensitive and must match the reply exactly. "WithOut" is
+            // spelled with a capital O, unlike the label name.
+            displayVolume(root, "MeasuredSystemVolWithLoop", crl_SysVolWithLoop);
+            displayVolume(root, "MeasuredSystemVolWithOutLoop", crl_SysVolWithoutLoop);
+
+            // The needle result does not depend on the loop result. For example, PassLoop "1"
+            // blanks both loop labels, and PassNeedle "true" still shows Passed for the needle.
+            displayVerdictAndVolume(root, "PassLoop", "MeasuredLoopVolMicroL", crl_LoopPassed, crl_LoopVol);
+            displayVerdictAndVolume(root, "PassNeedle", "MeasuredNeedleVolMicroL", crl_NeedlePassed, crl_NeedleVol);
+        }
+                                              
+        /// <summary>
+        /// Shows one volume that has no pass flag, or blanks its label if it cannot be read.
+        /// </summary>
+        /// <param name="root">Root of the results reply, or null if there is no readable reply</param>
+        /// <param name="volumeElement">Name of the child element that holds the volume</param>
+        /// <param name="volumeLabel">Label that receives the volume</param>
+        private static void displayVolume(XmlElement root, string volumeElement,
+            CompactUtilities.ControllerReadbackLabel volumeLabel)
+        {
+            try
+            {
                 // The root indexer finds only direct child elements of the root, and if a name
-                // appears twice the first one wins. An element nested one level deeper counts as
-                // missing.
-                XmlNode root = resDoc.DocumentElement;
-                
-                // The element names are case-sensitive. A missing element throws here and stops
-                // the remaining assignments, and the handler below then clears every result label.
-                crl_SysVolWithLoop.Text = root["MeasuredSystemVolWithLoop"].InnerText;
-                // The element name spells "WithOut" with a capital O, unlike the label name, and
-                // it must match the reply exactly.
-                crl_SysVolWithoutLoop.Text = root["MeasuredSystemVolWithOutLoop"].InnerText;
-
+                // appears twice the first one wins. A missing element or a null root throws here.
+                // The text is shown exactly as the instrument sent it, with no rounding.
+                volumeLabel.Text = root[volumeElement].InnerText;
+            }
+            catch (Exception)
+            {
+                volumeLabel.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows a pass flag as localized text together with the volume it belongs to. If either
+        /// of them cannot be read, both labels are blanked.
+        /// </summary>
+        /// <param name="root">Root of the results reply, or null if there is no readable reply</param>
+        /// <param name="passElement">Name of the child element that holds the pass flag</param>
+        /// <param name="volumeElement">Name of the child element that holds the volume</param>
+        /// <param name="passedLabel">Label that receives the Passed or Failed text</param>
+        /// <param name="volumeLabel">Label that receives the volume</param>
+        private static void displayVerdictAndVolume(XmlElement root, string passElement, string volumeElement,
+            CompactUtilities.ControllerReadbackLabel passedLabel, CompactUtilities.ControllerReadbackLabel volumeLabel)
+        {
+            try
+            {
                 // Boolean.Parse accepts "True" or "False" in any letter case and throws on
-                // anything else, such as "1". An unparseable flag also skips the loop volume and
-                // both needle results.
-                if (Boolean.Parse(root["PassLoop"].InnerText))
-                    crl_LoopPassed.Text = StandardResources.GetString("General_Passed");
+                // anything else, such as "1".
+                string verdict;
+                if (Boolean.Parse(root[passElement].InnerText))
+                    verdict = StandardResources.GetString("General_Passed");
                 else
-                    crl_LoopPassed.Text = StandardResources.GetString("General_Failed");
-
-                // The volume text is shown exactly as the instrument sent it, with no parsing or
-                // rounding.
-                crl_LoopVol.Text = root["MeasuredLoopVolMicroL"].InnerText;
-                
-                // The needle verdict does not depend on the loop verdict. For example, PassLoop
-                // "True" with PassNeedle "false" shows Passed for the loop and Failed for the
-                // needle.
-                if (Boolean.Parse(root["PassNeedle"].InnerText))
-                    crl_NeedlePassed.Text = StandardResources.GetString("General_Passed");
-                else
-                    crl_NeedlePassed.Text = StandardResources.GetString("General_Failed");
-                                              
-                // This is the last assignment, so the needle volume appears only if every earlier
-                // element was present and both flags parsed.
-                crl_NeedleVol.Text = root["MeasuredNeedleVolMicroL"].InnerText;
+                    verdict = StandardResources.GetString("General_Failed");
+                string volume = root[volumeElement].InnerText;
+
+                // Both texts are known before either label changes.
+                passedLabel.Text = verdict;
+                volumeLabel.Text = volume;
             }
             catch (Exception)
             {
-                // Blanking every label, including any set before the failure, keeps values from an
-                // earlier activation or a partly read reply from staying on screen.
-                crl_SysVolWithLoop.Text = String.Empty;
-                crl_SysVolWithoutLoop.Text = String.Empty;
-                crl_LoopPassed.Text = String.Empty;
-                crl_LoopVol.Text = String.Empty;
-                crl_NeedlePassed.Text = String.Empty;
-                crl_NeedleVol.Text = String.Empty;
+                // A verdict without its volume, or a volume without its verdict, is not a usable
+                // result, so the two labels are always blanked together.
+                passedLabel.Text = String.Empty;
+                volumeLabel.Text = String.Empty;
             }
         }
 
@@ -382,8 +416,8 @@
         private Talrelor.DALLENOR.CompactUtilities.ControllerLabel cl_SysVolWithoutLoopUnits;
         private Talrelor.DALLENOR.CompactUtilities.ControllerLabel cl_SysVolWithLoopUnits;
         /// <summary>
-        /// Readback labels whose text is set only by getAndDisplayResults, either from the results
-        /// XML or to an empty string.
+        /// Readback labels whose text is set only through getAndDisplayResults and its two display
+        /// helpers, either from the results XML or to an empty string.
         /// </summary>
         private Talrelor.DALLENOR.CompactUtilities.ControllerReadbackLabel crl_SysVolWithLoop;
         private Talrelor.DALLENOR.CompactUtilities.ControllerReadbackLabel crl_LoopVol;
@@ -394,12 +428,12 @@
         private Talrelor.DALLENOR.CompactUtilities.ControllerLabel cl_Needle;
         /// <summary>
         /// Shows the localized General_Passed or General_Failed text for the PassLoop flag, or
-        /// nothing after a failed read.
+        /// nothing if the flag or the loop volume cannot be read.
         /// </summary>
         private Talrelor.DALLENOR.CompactUtilities.ControllerReadbackLabel crl_LoopPassed;
         /// <summary>
         /// Shows the localized General_Passed or General_Failed text for the PassNeedle flag, or
-        /// nothing after a failed read.
+        /// nothing if the flag or the needle volume cannot be read.
         /// </summary>
         private Talrelor.DALLENOR.CompactUtilities.ControllerReadbackLabel crl_NeedlePassed;
 
